The registration tests stop once a new account reaches Game, so nothing shows that an account made on the registration pad can be used again. A registered account should sign in later from the login pad with the password chosen at registration, keep the same user id, and be refused with the invalid-details message when the password is wrong. Filling the four registration fields and the two login fields is also written out by hand in several tests, which makes a further case like this repetitive and easy to get out of order.

Today RegisterSignsInToGame fills the four registration fields, presses register, and checks that the scene reaches Game, that lesson 1 is saved, and that the email and a positive PlayerUserID are stored. That shows registration signs in once. It does not show that the server kept the account with the password that was typed. A registration that only works for the first sign-in would pass every test here. The login tests use accounts from Harness.NewUser, which are made some other way, probably outside the registration pad, so they do not cover this either.

What I want is one more case. It registers a fresh name, notes the user id, starts Login afresh, and tries the login pad twice. The first try uses a wrong password and must show "Login details are invalid". The second uses the registration password and must reach Game with the same PlayerUserID. The same-id check follows the pattern FacebookSignsInAndIsRecognised already uses to show that a later sign-in found the earlier account.

Writing this case by hand means repeating the same lines again. RegisterTakenUserNameOrEmail and RegisterSignsInToGame each write a full line of four Harness.Fill calls followed by Button(1, 0). LoginWrongDetailsAreInvalid and LoginSignsInToGame each write Press("Already a Member?"), two fills and Button(1, 0). So I add two small helpers beside Message. Register takes first name, username, email and password in the field order the validation test documents. LogIn opens the login pad and fills email then password. Both press button 1 with a wait of 0, because every caller follows with Shows or InGame, which do the waiting. The existing tests then call these helpers, so the field order lives in one place. Their checks stay as they are.

I keep Register from opening the registration pad itself. RegisterTakenUserNameOrEmail and RegisterSignsInToGame already press Button(1) to open it, and the validation test fills fields one by one between presses, so a helper that only fills and submits fits all callers. LogIn does press "Already a Member?", because every login caller starts from the sign-up pad right after Start.

One edge case is the start between the two login attempts. GuestSignsInToGame calls Harness.Start("Login") after a guest is signed in and then presses button 2 on the sign-up pad. So Start very probably clears the saved details and shows the sign-up pad instead of signing in automatically. The new test relies on the same behaviour and starts afresh before each login attempt. That way the wrong-password attempt cannot be affected by the registration sign-in. I add a comment that points to this.

For an example, take NewName giving "tess42". Register is called with "Tess", "tess42", "tess42@t.example" and "secret". The scene reaches Game and PlayerUserID is, say, 17. After a fresh start, LogIn("tess42@t.example", "wrong") fills field 0 with the email and field 1 with "wrong" and presses log in. The test then expects "Login details are invalid". Today no test makes that attempt at all. After the next start, LogIn with "secret" must reach Game with PlayerUserID still 17. A server that made a second account would give a different id and fail the equality check.

The rewritten callers send the same fills in the same order as before. RegisterTakenUserNameOrEmail still puts "x" in front of the email on the first attempt and "x" after the username on the second, so its comment about which field clashes stays true. The Shows checks that follow each submit are untouched. The class summary still says LoginSignsInToGame uses the password "secret", which remains true.

The new test has to pin down three things. The registration password is what the login pad accepts. A wrong one is rejected without leaving Login. The account found is the one registration made. I check the invalid message with Shows, like LoginWrongDetailsAreInvalid does. I check the success with InGame and compare the stored user id.

@@ -42,6 +42,23 @@
 		Assert.True(Harness.Until(() => !Harness.Has(message), 6));
 	}
 
+	// Fills the four registration fields in order and presses register (button 1) without
+	// waiting, so a later Shows or InGame does the waiting. The registration pad must be open.
+	static void Register(string first, string user, string email, string password)
+	{
+		Harness.Fill(0, first); Harness.Fill(1, user); Harness.Fill(2, email); Harness.Fill(3, password);
+		Button(1, 0);
+	}
+
+	// Opens the login pad from the sign-up pad, fills email then password and presses log in
+	// (button 1) without waiting.
+	static void LogIn(string email, string password)
+	{
+		Harness.Press("Already a Member?");
+		Harness.Fill(0, email); Harness.Fill(1, password);
+		Button(1, 0);
+	}
+
 	[Fact]
 	public void SavedDetailsSignInAutomatically()
 	{
@@ -105,13 +122,11 @@
 		Button(1);
 		// Putting x in front of the email keeps it unused, so only the username clashes; the
 		// second attempt below does the reverse.
-		Harness.Fill(0, "Tess"); Harness.Fill(1, user); Harness.Fill(2, "x" + email); Harness.Fill(3, "secret");
-		Button(1, 0);
+		Register("Tess", user, "x" + email, "secret");
 		Assert.True(Shows("User Name Already Exist"));
 		Harness.Start("Login");
 		Button(1);
-		Harness.Fill(0, "Tess"); Harness.Fill(1, user + "x"); Harness.Fill(2, email); Harness.Fill(3, "secret");
-		Button(1, 0);
+		Register("Tess", user + "x", email, "secret");
 		Assert.True(Shows("Email Already Exist"));
 	}
 
@@ -122,8 +137,7 @@
 		Harness.Start("Login");
 		Button(1);
 		// A fresh name keeps both the username and the email unused.
-		Harness.Fill(0, "Tess"); Harness.Fill(1, u); Harness.Fill(2, u + "@t.example"); Harness.Fill(3, "secret");
-		Button(1, 0);
+		Register("Tess", u, u + "@t.example", "secret");
 		Assert.True(Shows("Signing In"));
 		Assert.True(InGame());
 		// Signing in also saves lesson 1 into the data folder: its XML and the image 4.png.
@@ -134,6 +148,28 @@
 	}
 
 	[Fact]
+	public void RegisteredAccountLogsInLater()
+	{
+		string u = Harness.NewName();
+		Harness.Start("Login");
+		Button(1);
+		Register("Tess", u, u + "@t.example", "secret");
+		Assert.True(InGame());
+		int id = PlayerPrefs.GetInt("PlayerUserID");
+		// As in GuestSignsInToGame, a fresh Start shows the sign-up pad rather than signing in, so
+		// each attempt below goes through the login pad.
+		Harness.Start("Login");
+		LogIn(u + "@t.example", "wrong");
+		Assert.True(Shows("Login details are invalid"));
+		Assert.Equal("Login", Application.loadedLevelName);
+		Harness.Start("Login");
+		LogIn(u + "@t.example", "secret");
+		Assert.True(InGame());
+		// The same user id shows the login found the account registration made.
+		Assert.Equal(id, PlayerPrefs.GetInt("PlayerUserID"));
+	}
+
+	[Fact]
 	public void LoginValidationMessages()
 	{
 		Harness.Start("Login");
@@ -151,9 +187,7 @@
 	{
 		string email = Harness.NewUser();
 		Harness.Start("Login");
-		Harness.Press("Already a Member?");
-		Harness.Fill(0, email); Harness.Fill(1, "wrong");
-		Button(1, 0);
+		LogIn(email, "wrong");
 		Assert.True(Shows("Login details are invalid"));
 		Assert.Equal("Login", Application.loadedLevelName);
 	}
@@ -163,9 +197,7 @@
 	{
 		string email = Harness.NewUser();
 		Harness.Start("Login");
-		Harness.Press("Already a Member?");
-		Harness.Fill(0, email); Harness.Fill(1, "secret");
-		Button(1, 0);
+		LogIn(email, "secret");
 		Assert.True(InGame());
 		Assert.Equal(email, PlayerPrefs.GetString("Email"));
 	}
